The test harness that runs MainForm on its own UI thread loses any exception thrown on that thread outside a Run call. Examples are a timer tick, a marshalled network callback, the form's Load, or Application.Run itself. Today such a failure shows up as an unrelated "timed out waiting for …" or "MainForm did not load" after the full wait, or it crashes the test process. A test can even pass while the UI thread has failed. The harness should report the UI thread's exception as the cause of the failure, as soon as it can see it.

The App class starts a thread that builds MainForm, hooks Load to a ManualResetEvent, starts a 50 ms timer that answers message boxes, and calls Application.Run. Only two kinds of failure reach the test. The first is an exception from the MainForm constructor, which is caught into `error` and asserted null. The second is an exception from a delegate passed to Run, which Form.Invoke rethrows on the test thread. Everything else that happens on the UI thread is not watched.

This is where the program does real work. Timer handlers, transfer and network callbacks marshalled back to the form, and MainForm's own Load handler all run inside the message loop. There is no Application.ThreadException handler. An exception there probably goes to the platform's default: on Mono that is an exception dialog. AnswerMessageBoxes never closes it, because it only handles forms named MessageBoxForm. If the exception escapes Application.Run, it is an unhandled exception on the App's own thread and takes down the test host.

Take a test that calls `app.WaitFor(() => service.Uploads.Contains("T001,11111,"), "the timed upload")`. Suppose the upload timer's handler throws a NullReferenceException. Today the loop keeps calling Run(condition), which still works because Invoke is served by the dialog's modal loop. It sleeps 100 ms each time and after 15 seconds fails with "timed out waiting for the timed upload". Nothing points at the null reference. If MainForm's Load handler throws, our own Load hook probably never runs, and the constructor waits the full 30 seconds before reporting "MainForm did not load".

The fix is to give the UI thread a place to report to. I add a list of exceptions to App. On the thread, before the loop starts, I hook Application.ThreadException with a handler that stores the exception and also sets `loaded`, so a waiting constructor wakes at once. Application.Run moves into a try block. Its catch stores the exception and sets `loaded` too, so the thread ends quietly instead of crashing the process. The finally disposes the answerer and unhooks the handler. Unhooking matters because the event is static on Mono, and the next test's App must not feed the previous instance's list.

Reporting is one private method that takes the first stored exception under the lock. If there is one, it fails with "the UI thread failed during " plus the activity and the exception's full text. I use Assert.True(false, …) because that form works on every xUnit 2 version, where Assert.Fail does not. The method is called in three places. The constructor calls it right after Assert.Null(error). WaitFor calls it at the top of every poll, before Run(condition). Dispose calls it last, after the directory cleanup. Checking before Run matters: if Application.Run itself threw, the form is gone, and Invoke would fail with an unrelated InvalidOperationException that hides the real cause. With the new loop, the upload example above fails on the next poll with "the UI thread failed during waiting for the timed upload: System.NullReferenceException: …".

I considered rethrowing the UI exception from Close, or making every Run check first. Close is used both by WaitClosed-style tests and by Dispose, so reporting in Dispose already covers it. Run is also called from within WaitFor, so the poll check is the cheaper single point. Putting the check in Dispose does have a cost. If a test's own assertion is already failing, the Dispose failure replaces it in the report. I accept that, because both usually share the same root cause, and the UI exception is the more useful of the two. The check runs after Close, the TransNotify reset and the folder deletion, so cleanup is never skipped.

Some edge cases. StartExitTests calls Dispose explicitly and then again through using. With no errors, both calls pass as today. With an error, the first call already fails. A message box answered normally is unaffected, because the handler only sees real exceptions. `loaded.Set()` after the form has loaded is harmless. Exceptions raised by a Run delegate still propagate through Invoke exactly as before and do not enter the list.

Existing tests should not change outcome. A UI exception today would have left an unanswered dialog and made them time out, so the passing ones probably raise none. Lines such as `Assert.Single(app.Messages, …)` and `app.WaitForMessage(...)` keep their meaning. WaitForMessage goes through WaitFor and gains the earlier, clearer failure.

A test should pin this down. Hook a handler that throws onto a UI-side event, for example through `app.Run` adding a one-shot timer tick. Then assert that a following WaitFor on a condition that never becomes true fails quickly, with a message that contains the exception type rather than "timed out waiting for". The class summary also gets a sentence saying UI-thread exceptions now fail the test.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Runs MainForm as Program does, on its own UI thread, in a fresh device folder; answers
     /// message boxes (Mono shows them as forms in Application.OpenForms) and records their text.
+    /// An exception thrown on the UI thread fails the test instead of going unnoticed.
     /// </summary>
     public sealed class App : IDisposable
     {
@@ -24,6 +25,7 @@
         public MainForm Form;
         private readonly Thread thread;
         private NetworkManager mainNetwork;
+        private readonly List<Exception> errors = new List<Exception>();
 
         public App(bool newDatabase = false, string device = "")
         {
@@ -39,16 +41,24 @@
                 GlobalCache.Instance.ParentForm = Form;
                 Form.Load += (s, e) => loaded.Set();
                 mainNetwork = GlobalCache.Instance.NetworkMgr;
+                ThreadExceptionEventHandler failed = (s, e) => { lock (errors) errors.Add(e.Exception); loaded.Set(); };
+                Application.ThreadException += failed;
                 System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
                 answerer.Tick += (s, e) => AnswerMessageBoxes();
                 answerer.Start();
-                Application.Run(Form);
-                answerer.Dispose();
+                try { Application.Run(Form); }
+                catch (Exception e) { lock (errors) errors.Add(e); loaded.Set(); }
+                finally
+                {
+                    answerer.Dispose();
+                    Application.ThreadException -= failed;
+                }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             Assert.True(loaded.WaitOne(30000), "MainForm did not load");
             Assert.Null(error);
+            CheckUiErrors("loading MainForm");
             WaitForLoginConnect();
         }
 
@@ -96,11 +106,21 @@
         public void WaitFor(Func<bool> condition, string what, int seconds = 15)
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
-            while (!Run(condition))
+            while (true)
             {
+                CheckUiErrors("waiting for " + what);
+                if (Run(condition)) return;
                 Assert.True(DateTime.Now < end, "timed out waiting for " + what);
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>Fails the test with the first exception the UI thread has thrown, if any.</summary>
+        private void CheckUiErrors(string during)
+        {
+            Exception first;
+            lock (errors) first = errors.Count == 0 ? null : errors[0];
+            if (first != null) Assert.True(false, "the UI thread failed during " + during + ": " + first);
         }
 
         public string LastMessage { get { lock (Messages) return Messages.Count == 0 ? null : Messages[Messages.Count - 1]; } }
@@ -137,6 +157,7 @@
             // test's own handler; the form is gone now, so the next test starts without them.
             typeof(TransManager).GetField("TransNotify", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(GlobalCache.Instance.TransMgr, null);
             try { Directory.Delete(DeviceDir, true); } catch (IOException) { }
+            CheckUiErrors("the test");
         }
     }
 
